Listing a database always parses and returns every matching view, even when a caller only wants the first few of a sorted list. Let callers of List pass a maximum number of views, rejecting a negative maximum. Calls without a maximum must behave as today.

List fetches the list XML from the cache by filter, sort and ascend, reads filtered_views from the database element to size the result, and then loops until no view element is left. Sort and direction are already parameters, so asking for the best or worst few views is a natural use, yet the caller has to let every entry be parsed and then throw most of them away. On a large stream that is wasted work on each call, because what is cached is the XML text and not the parsed keys.

I want the limit as a fourth argument on a separate overload, with the existing three-argument form passing int.MaxValue. Adding an optional parameter to the present method would change its signature, and that signature probably satisfies a member of the database interface. Existing calls such as List(filter) and List("") keep binding to the form they use now. The limit stays out of the cache key: the library call behind the cache probably has no notion of a limit, and this way a short and a full listing of the same query share one cached text. The saving is therefore in parsing and allocation, not in the library query.

Take a list whose filtered_views is 5000. Today the result is created with room for 5000 entries and all the view elements are read. With a maximum of 10, the capacity becomes 10 and the loop stops after the tenth view, because the count is checked before the reader moves on. With a maximum of 10 and filtered_views of 3, the capacity is 3 and the loop ends when the views run out.

A maximum of zero gives an empty result but still reads the scanning attribute, so IsScanning is refreshed as for any other listing. A negative maximum would otherwise surface as a complaint about the list's capacity, so I reject it up front under its own parameter name, before anything is queried. Tests should pin the first views in list order for a small maximum, a maximum above the number of views, zero, a negative value, and an unchanged full result from the three-argument form.

@@ -118,15 +118,29 @@
         }
 
         /// <summary>
-        /// The list XML has one database element whose filtered_views attribute sizes the result,
-        /// followed by one view element per view.
+        /// Lists every view that matches the filter.
         /// </summary>
         public ICollection<SortedViewKey> List(string filter, string sort = "", bool ascend = true)
         {
+            return List(filter, sort, ascend, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the first maxViews matching views in list order. The list XML has one database
+        /// element whose filtered_views attribute, capped at maxViews, sizes the result, followed
+        /// by one view element per view.
+        /// </summary>
+        public ICollection<SortedViewKey> List(string filter, string sort, bool ascend, int maxViews)
+        {
+            if (maxViews < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxViews));
+            }
+
             string databaseList = listDatabaseCache.GetValue(new Tuple<string, string, bool>(filter, sort, ascend));
             XmlReader xmlReader = XmlReader.Create(new StringReader(databaseList), new XmlReaderSettings() { CheckCharacters = false });
             xmlReader.ReadToFollowing("database");
-            var result = new List<SortedViewKey>(int.Parse(xmlReader.GetAttribute("filtered_views")));
+            var result = new List<SortedViewKey>(Math.Min(int.Parse(xmlReader.GetAttribute("filtered_views")), maxViews));
             // While the library is still scanning, the list is only a snapshot, so the cached copy
             // is dropped and the next call queries again.
             IsScanning = (xmlReader.GetAttribute("scanning") == "true");
@@ -136,7 +150,7 @@
                 listDatabaseCache.Invalidate();
             }
 
-            while (xmlReader.ReadToFollowing("view"))
+            while (result.Count < maxViews && xmlReader.ReadToFollowing("view"))
             {
                 string viewKey = xmlReader.GetAttribute("key");
                 // A size of "640x480" splits into "640" and "480", giving Size(640, 480);
